A mark's RectSize does not follow its points. After Move shifts a mark, or after GetMarkTransformData rotates a copy, the points have a new extent but RectSize still describes the old one. The preview and anything else that trusts RectSize as the bounds then works from stale numbers, and a turned mark is fitted and centred by its unrotated box. I want a way to make a mark's RectSize match its current points. I also want to be able to ask for a rotated copy whose bounds fit the rotated shape. Existing calls must behave exactly as they do now.

clsMarkData carries two descriptions of the same shape: the point lists in PolylineList and RegionsList, and the rectangle RectSize. The file's own header says DrawMarkBitmap maps the data into pixels using RectSize as the bounds. Nothing in the class ever derives RectSize from the points. Move states plainly that it offsets every point in place and leaves RectSize unchanged. GetMarkTransformData clones the mark and rotates every point about the centre of RectSize. It resets the copy's Rotation to 0, but the copy keeps RectSize exactly as it was cloned.

So right after the two operations that change geometry, the rectangle no longer describes the geometry. Take a mark whose points fill the rectangle (10,20,40,60) and whose Rotation is 90. The pivot is (30,50), as the existing comment works out. A corner such as (10,20) sits at offset (-20,-30) from it, and after a quarter turn the corners span x from 0 to 60 and y from 30 to 70. The turn direction does not matter for the bounds. The rotated copy therefore occupies (0,30,60,40), yet its RectSize still says (10,20,40,60). Anything that fits or centres by RectSize treats a wide shape as a tall one.

Move has the same gap. Shift that mark by (5,-5) and its points span (15,15,40,60), while RectSize stays at (10,20,40,60).

The obvious fixes are to have Move shift RectSize, or to have GetMarkTransformData always refit the copy. I do not want either. Move is called from the stitch-mark form, and GetMarkTransformData is used there both to build a list of marks and to get a single transformed mark. Those callers get today's RectSize and may depend on it. The loader probably sets RectSize from its own min and max of the file data. A mark that is only cloned, as the graphic tool does, keeps whatever rectangle the file gave it. Changing the default would change what every one of those callers receives. An opt-in keeps their behaviour and gives new code a correct rectangle when it asks.

The option therefore has three parts. A method GetPointsBound walks every polyline and every region polygon and reports the smallest enclosing rectangle. It uses the same minX, minY, maxX - minX, maxY - minY shape the loader uses. It returns false when there are no points, so callers can tell an empty mark from a real rectangle at the origin. UpdateRectSize is the in-place companion: it sets RectSize from those bounds and does nothing when the mark has no points. GetMarkTransformData gains a bool bFitRect form. The parameterless version becomes a call to it with false, so it stays byte-for-byte the same for current callers. With true, the copy runs UpdateRectSize at the end of the try.

For the example above, GetMarkTransformData(true) yields a copy with Rotation 0, the same rotated points as today, and RectSize (0,30,60,40). After Move(5,-5), calling UpdateRectSize gives (15,15,40,60).

The fit runs after the rotation block, so it applies whether or not Rotation was 0. With Rotation 0 the points are untouched, and asking for a fitted copy still means the rectangle should match them. That is what bFitRect promises. It is also the only case where the result differs from today for an unrotated mark, and only when the caller asks for it.

Order matters for failures. The rotation loop sits in a try, and the existing comment notes that an exception leaves the copy's Rotation unchanged. I place the fit inside the same try, after the rotation block. An exception part-way through rotation then also skips the bounds update, so a half-rotated copy never gets a rectangle computed from mixed points. I extend that comment to say so.

Clone can return null. In that case the present code already ends up returning null: either the rotation loop throws on the null copy and the catch swallows it, or Rotation is 0 and null is returned untouched. I guard the fit with ret != null so the Rotation 0 path does not route a null through an exception just to reach the same result.

In GetPointsBound I gather the polyline lists and every region's polygon lists into one list of lists and scan them once, seeding min and max from the first point found. A mark with only empty inner lists counts as having no points. A single point gives a rectangle of zero width and height. I leave that as it is rather than invent a minimum size. The drawing code probably already treats a zero dimension specially, and padding the box here would make the rectangle lie about the points in the other direction.

Comments need to follow the change. The header should say that RectSize is not kept in step by itself and how to refresh it. Move's summary points at UpdateRectSize. GetMarkTransformData's summary keeps its current wording for the parameterless form and adds that the copy keeps this mark's RectSize, and the new form describes bFitRect. DrawMarkBitmap's summary gains a sentence saying the scale and centring come from RectSize, so a moved or rotated mark should have its bounds refreshed first. That is the practical reason this option exists. I add no change to the drawing code itself.

A test should pin down several things. GetMarkTransformData() and GetMarkTransformData(false) return a copy whose RectSize equals the original's for a rotated mark. GetMarkTransformData(true) on the 90-degree example returns (0,30,60,40), allowing for floating error from the rotation. The original mark is unchanged in both cases. UpdateRectSize after Move(5,-5) gives (15,15,40,60). UpdateRectSize on a mark with no points leaves RectSize as it was. GetPointsBound reports false in that case. A mark with points only in RegionsList is bounded by those points.

@@ -4,7 +4,8 @@
  * the first polygon of a group is the outer shape and the later ones are cut out of it. Clone
  * builds fully separate point lists, which lets GetMarkTransformData rotate the copy without
  * touching the original. Move shifts points in place, while DrawMarkBitmap only reads the data and
- * maps it into pixels, using RectSize as the bounds.
+ * maps it into pixels, using RectSize as the bounds. RectSize is not kept in step with the points on
+ * its own; UpdateRectSize sets it from them, and GetMarkTransformData can do the same for its copy.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Offsets every polyline and region point in place. RectSize is left unchanged.
+        /// Offsets every polyline and region point in place. RectSize is left unchanged; call
+        /// UpdateRectSize afterwards to make it follow the moved points.
         /// </summary>
         public void Move( float dx, float dy )
         {
@@ -148,11 +150,67 @@
         }
 
         /// <summary>
+        /// Smallest rectangle holding every polyline and region point. Returns false and leaves rc
+        /// empty when the mark has no points.
+        /// </summary>
+        public bool GetPointsBound( out RectangleF rc )
+        {
+            rc = RectangleF.Empty;
+            bool bFound = false;
+            float minX = 0, minY = 0, maxX = 0, maxY = 0;
+            List<List<PointF>> all = new List<List<PointF>>(PolylineList);
+            foreach (clsRegionData region in RegionsList)
+            {
+                all.AddRange(region.RegionPtsList);
+            }
+            foreach (List<PointF> pts in all)
+            {
+                foreach (PointF pt in pts)
+                {
+                    if (!bFound)
+                    {
+                        minX = maxX = pt.X;
+                        minY = maxY = pt.Y;
+                        bFound = true;
+                    }
+                    else
+                    {
+                        if (pt.X < minX) minX = pt.X;
+                        if (pt.X > maxX) maxX = pt.X;
+                        if (pt.Y < minY) minY = pt.Y;
+                        if (pt.Y > maxY) maxY = pt.Y;
+                    }
+                }
+            }
+            if (bFound) rc = new RectangleF(minX, minY, maxX - minX, maxY - minY);
+            return bFound;
+        }
+
+        /// <summary>
+        /// Sets RectSize to the bounds of the current points, for example after Move. A mark with
+        /// no points keeps its RectSize.
+        /// </summary>
+        public void UpdateRectSize()
+        {
+            RectangleF rc;
+            if (GetPointsBound(out rc)) RectSize = rc;
+        }
+
+        /// <summary>
         /// Returns a copy with the rotation applied to its points and Rotation reset to 0, so the
         /// result can be drawn without further rotation. This mark is unchanged, and with Rotation
-        /// 0 the result is a plain copy.
+        /// 0 the result is a plain copy. The copy keeps this mark's RectSize.
         /// </summary>
         public clsMarkData GetMarkTransformData()
+        {
+            return GetMarkTransformData(false);
+        }
+
+        /// <summary>
+        /// Same as GetMarkTransformData(); with bFitRect the copy's RectSize is then set to the
+        /// bounds of its points, so a rotated copy is described by its rotated extent.
+        /// </summary>
+        public clsMarkData GetMarkTransformData( bool bFitRect )
         {
             clsMarkData ret = this.Clone();
             try
@@ -182,9 +240,12 @@
                         }
                     }
                     // Reached only after every point has been rotated. An exception earlier leaves
-                    // the copy's Rotation at the original value.
+                    // the copy's Rotation at the original value and skips the bounds update below.
                     ret.Rotation = 0;
                 }
+                // With bFitRect the copy's bounds follow its points, so a turned mark is fitted by
+                // its new extent instead of the unrotated one.
+                if (bFitRect && ret != null) ret.UpdateRectSize();
             }
             catch { }
             return ret;
@@ -194,7 +255,9 @@
         /// Renders the mark into a new white bitmap, filling regions first and then drawing
         /// polylines over them in black. With bRealScale the scale does not depend on the mark's
         /// size; otherwise the mark is fitted inside a 5-pixel margin. If anything in the try
-        /// fails, a white bitmap of the requested size with a red X is returned instead.
+        /// fails, a white bitmap of the requested size with a red X is returned instead. Scale and
+        /// centering come from RectSize, not from the points, so a moved or rotated mark should
+        /// have its bounds refreshed first.
         /// </summary>
         public Bitmap DrawMarkBitmap( int bmpWidth, int bmpHeight, bool bDrawBound, bool bRealScale, float RealScaleX, float RealScaleY )
         {
